A sink entry marker on the board takes its direction and offset from the track leading into it once, and then never again. If that track is later replaced by one arriving from another direction, the marker keeps pointing along the old line and sits off to the wrong side of the entry. It should follow the track that is actually there, both when its position is adjusted again and when the marker is refreshed, always offset from the point where it was placed. While the entry has no track, the marker should stay as it is.

`AdjustPosition` does two jobs: it turns the marker to the track's azimuth, then shifts it by -45 and 2 units along its own rotated axes. The `adjusted` flag guards both, and once it is set every later call leaves at the first check. That is right for repeated calls with an unchanged track, but it also means the marker remembers nothing except that it was aligned once. Whether the alignment still matches the railroad is never asked again.

Take a marker placed at (100, 100) with a track whose azimuth from the entry is 90. The rotation around z is 0, the right axis is (1, 0) and the up axis is (0, 1), so the marker moves by (-45, 2) and ends at (55, 102). Suppose that track then gives way to one with azimuth 0. Under the present lines a further call changes nothing: rotation 0, position (55, 102). The correct result is rotation 90, with right as (0, 1) and up as (-1, 0), and so a position of (98, 55).

Simply dropping the flag would be wrong, because the shift is relative to the current position. A second run from (55, 102) with azimuth 0 would land at (53, 57), and repeated calls with the same track would walk the marker across the board in steps of 45 units. The flag protects against exactly that, so whatever replaces the early return has to know both which direction is already applied and how much of the current position is due to it.

I therefore keep two values beside `adjusted`: the azimuth of the last alignment and the shift it added. If the azimuth is approximately the same, the call returns without touching the transform. If it differs, the position moves by the new shift minus the old one. In the example that is (-2, -45) minus (-45, 2), or (43, -47), which takes (55, 102) to (98, 55). On the first alignment the stored shift is zero, so the result is the same as today's.

Comparing azimuths suits this better than remembering the `Track` object. Direction is the only thing the marker takes from the track, so a new track on the same line needs no movement, and the marker holds no reference to a track that has been taken off the board. An azimuth of 360 after 0 would count as different, but the new alignment would equal the old one, so that does no harm. I also prefer storing the shift to storing the absolute placed point, because a marker moved by some other code after alignment then keeps that move.

`InitSinkEntry` needs care, since it writes a fresh, unshifted position before calling `OnPlaced`. With a remembered shift left over from an earlier alignment, the next alignment would subtract an offset the new position does not contain. Clearing the flag and the shift there makes the given point the new base. The board calls this method with a grid point; for a new marker the reset changes nothing, and for one initialised again the marker is now offset properly instead of being left on the bare point.

The board also calls `AdjustPosition` through a sink's entry, but I can't assume that happens after every change of track. `Refresh` is the natural moment to catch up, as it probably runs when a node's state changes. I only align there when the marker has been aligned before: a refresh during placement, before `OnPlaced`, must not shift a marker whose position is still being chosen. The colour is set first, so recolouring does not depend on the alignment.

When only sink connections remain, the method still returns early, and the marker keeps its last direction until a regular connection appears. Moving it back to the bare point would make it jump while a player swaps one track for another. The cast to `Track` stays, and so does its exception for other connection types. It is now reached on later calls as well, where the flag used to stop them, so it is worth checking that a regular connection of an aligned entry is always a `Track`. Any code that stores the result of `GetBounds` would also need a look, since the marker can now move after placement.

A test should pin down the example: place at (100, 100) with azimuth 90 and expect (55, 102), call again and expect no movement, switch to azimuth 0 and expect (98, 55) with a z rotation of 90, then switch back and expect (55, 102) within float tolerance. Two more cases matter: a refresh before the first alignment leaves the position alone, and losing the regular connection leaves both position and rotation as they were.

@@ -1,6 +1,7 @@
 /*
  * Board marker for a sink entry. Once placed, it turns to face the track leading into it and
- * shifts by fixed offsets along its own axes, and it does this at most once. A click only raises
+ * shifts by fixed offsets along its own axes. When the azimuth of that track changes, it drops the
+ * old shift and aligns again from the point where it was placed. A click only raises
  * the node-clicked event, and click effects and context actions are left empty.
  */
 using System.Linq;
@@ -15,11 +16,19 @@
         private const int PositionOffsetY = -2;
 
         private bool adjusted;
+        // Azimuth the marker was last aligned to, only meaningful while adjusted is set.
+        private float alignedAzimuth;
+        // Part of the current position that comes from the last alignment.
+        private Vector3 alignedShift = Vector3.zero;
+
         public SinkEntry SinkEntry => (SinkEntry)Node;
 
         [System.Obsolete("Done in RailroadNodePlaceable")]
         public void InitSinkEntry(Vector2 point) {
             transform.position = GameBoard.ScalePoint(point, 0);
+            // The new position contains no shift, so an earlier alignment must not be undone.
+            adjusted = false;
+            alignedShift = Vector3.zero;
             OnPlaced();
         }
 
@@ -29,12 +38,14 @@
         }
 
         /// <summary>
-        /// Returns without setting adjusted when there is no node or only sink connections exist,
-        /// so a later call can still adjust once a regular connection is added.
+        /// Aligns the marker to the track leading into the entry, unless it already has that
+        /// track's azimuth. Leaves the marker as it is when there is no node or only sink
+        /// connections exist, so a later call can still align it once a regular connection is
+        /// added.
         /// </summary>
         public void AdjustPosition() {
-            // The position of the connection added later
-            if (adjusted || SinkEntry == null)
+            // The regular connection may be added or replaced later
+            if (SinkEntry == null)
                 return;
 
             var regularConnection = SinkEntry.Connections.FirstOrDefault(connection => connection is not Sink);
@@ -44,21 +55,40 @@
             // The rotation uses RegularConnection cast to Track, so any other connection type
             // throws.
             var track = (Track)SinkEntry.RegularConnection;
+            float azimuth = track.AzimuthFrom(SinkEntry);
+            if (adjusted && Mathf.Approximately(azimuth, alignedAzimuth))
+                return;
+
+            AlignTo(azimuth);
+        }
+
+        /// <summary>
+        /// Replaces the shift of the previous alignment with the one for the given azimuth, so
+        /// repeated alignments do not add up.
+        /// </summary>
+        private void AlignTo(float azimuth) {
             var tf = transform;
-            tf.rotation = Quaternion.Euler(new Vector3(0, 0, 90 - track.AzimuthFrom(SinkEntry)));
+            tf.rotation = Quaternion.Euler(new Vector3(0, 0, 90 - azimuth));
             var offsetX = tf.right * PositionOffsetX;
             var offsetY = tf.up * PositionOffsetY;
-            // Subtracting the offsets moves the marker 45 units against its right axis and 2 units
+            // Negating the offsets moves the marker 45 units against its right axis and 2 units
             // along its up axis, because the Y offset is negative.
-            tf.position -= offsetY + offsetX;
+            var shift = -(offsetY + offsetX);
+            tf.position += shift - alignedShift;
+            alignedShift = shift;
+            alignedAzimuth = azimuth;
             adjusted = true;
         }
 
         /// <summary>
-        /// Only recolours the sprite and does not call the base Refresh.
+        /// Recolours the sprite and keeps an already aligned marker facing its current track.
+        /// Does not call the base Refresh.
         /// </summary>
         public override void Refresh() {
             SpriteRenderer.color = CurrentColor;
+            // A marker that is still being placed must not be shifted yet.
+            if (adjusted)
+                AdjustPosition();
         }
 
         public override Bounds GetBounds() {
